When a stage-two GUI prefab's anchor points past the end of placesOnScreen, or its entry there has no widget assigned, startup dies with a bare exception that names neither prefab nor anchor, and the remaining prefabs never appear. Report each such prefab in an error that says which setup is wrong, skip it, and carry on starting the rest of the menu.

SpawnGuiPrefabOnPosition casts the prefab's PalceToSpawn to an int, indexes placesOnScreen with it and passes the resulting place straight to NGUITools.AddChild through targetWidget.gameObject. Nothing checks either step. Both values are most likely filled in by hand in the inspector, so a short array or an empty widget slot is an easy mistake. OnStart calls this inside its foreach with no protection, so the first bad prefab ends the whole method: later prefabs are not created, and the SelectProvince subscription that its summary mentions is probably never reached either, since it presumably follows the spawning.

Take an array of eight entries and a prefab whose anchor has the value 8. Today the index throws an out-of-range exception that mentions neither the prefab nor the anchor. With the check, the log says that this prefab's anchor needs entry 8 of placesOnScreen, which has only 8 entries, and the loop moves on to the next prefab. If instead entry 3 exists but its place is unassigned, today reading gameObject on it throws; afterwards the error names the prefab, entry 3 and the anchor. A properly configured prefab takes the same route to AddChild as before.

I prefer explicit checks to a try/catch around the call in OnStart. A catch would also swallow failures from an element's OnSpawn, which are real code faults and deserve their own stack trace, and it would still have to guess which setting was wrong. Checking before AddChild also means no half-created object is left in the scene. I pass the menu itself as the log context, so clicking the message in the editor leads to the component that holds the array. Falling back to some other place would be worse, because the window would turn up in the wrong corner and the mistake would look like a layout bug.

The method now has a null result, so OnStart must not put it into spawnedElements; anything that walks that list later would fail on it. The cost of carrying on is that a skipped element never registers itself. Windows such as StatisticsWindow and EventWindow assign themselves to the menu, so the matching property stays null and code that opens that window may fail later. The error logged at startup is what explains that, which is why I use an error and not a warning. Both summaries need to mention the skipping. I leave two cases alone: a negative anchor value and an array entry that is itself null would still throw, but neither should come out of normal inspector editing.

A test should put a prefab with an out-of-range anchor and one with an unassigned place ahead of a valid prefab, call OnStart, and pin down that two errors are logged, each with the right prefab name and entry number, that the valid prefab is still spawned under its widget, and that province selection still reaches the menu.

@@ -499,13 +499,17 @@
 	}
 
 	/// <summary>
-	/// Needs placesOnScreen filled and GlobalManager ready; a second call would spawn duplicates
-	/// and subscribe SelectProvince twice.
+	/// Needs placesOnScreen filled and GlobalManager ready; a prefab whose place is missing is
+	/// reported and skipped, so the rest of the menu still starts. A second call would spawn
+	/// duplicates and subscribe SelectProvince twice.
 	/// </summary>
 	public void OnStart () {
 		foreach (var item in stageTwoToSpawn) {
 			if (item != null) {
-				spawnedElements.Add(SpawnGuiPrefabOnPosition(item));
+				BaseGuiSpawnElement spawnedElement = SpawnGuiPrefabOnPosition(item);
+				if (spawnedElement != null) {
+					spawnedElements.Add(spawnedElement);
+				}
 			}
 		}
 
@@ -715,11 +719,26 @@
 	/// <summary>
 	/// Instantiates the prefab under the widget at its anchor, then calls OnSpawn so the new
 	/// element can register itself on this menu. The prefab must carry a BaseGuiSpawnElement,
-	/// otherwise GetComponent returns null and OnSpawn throws.
+	/// otherwise GetComponent returns null and OnSpawn throws. When placesOnScreen has no entry or
+	/// no widget for the anchor, it logs an error, creates nothing and returns null.
 	/// </summary>
 	private BaseGuiSpawnElement SpawnGuiPrefabOnPosition(BaseGuiSpawnElement prefab) {
 		ScreenAnchor anchor = prefab.PalceToSpawn;
-		UIWidget targetWidget = placesOnScreen[(int)anchor].place;
+		int placeIndex = (int)anchor;
+
+		if (placeIndex >= placesOnScreen.Length) {
+			Debug.LogError(string.Format("Can't spawn '{0}': anchor {1} needs entry {2} of placesOnScreen, which has only {3} entries.",
+				prefab.gameObject.name, anchor, placeIndex, placesOnScreen.Length), this);
+			return null;
+		}
+
+		UIWidget targetWidget = placesOnScreen[placeIndex].place;
+
+		if (targetWidget == null) {
+			Debug.LogError(string.Format("Can't spawn '{0}': entry {1} of placesOnScreen (anchor {2}) has no place widget assigned.",
+				prefab.gameObject.name, placeIndex, anchor), this);
+			return null;
+		}
 
 		GameObject spawnedGameObject = NGUITools.AddChild(targetWidget.gameObject, prefab.gameObject);
 
